Axis units are always shown in the base unit, so capacity per gram of cell material reads as "Ah/g" with values such as 0.152, while battery people compare cells in mAh/g. An axis format should have an option to show its unit in thousandths, combined correctly with the specific and density modes and with charge in coulombs. Units where the prefix makes no sense, such as percent, degrees and hertz, stay as they are. Code that prepares the plotted values must be able to find out how to scale them. With the option off, which is the default, every caption stays as today.

An axis format owns the text that tells a reader what the numbers on the graph mean. Today that text has two ingredients: a base unit fixed in the constructor, and a suffix that SetCurrentMode appends for quantities that are divided by weight or area. There is no way to ask for a smaller unit, so the size of the numbers is dictated entirely by the base unit.

For specific capacity that is awkward. Take "Ch Q" in Specific mode with a value of 0.152. SetCurrentMode starts from "Ah", appends "/g" and stores "Ah/g" in Name[1], so the caption is "Ch Q (Ah/g)" and the axis runs over small fractions. The usual way to quote this figure is 152 mAh/g. The number is right as it stands, but the reader has to shift the decimal point mentally every time.

I want an option on the format itself, MilliUnit, which starts off. With it on, the same axis stores "mAh/g" in Name[1], the caption becomes "Ch Q (mAh/g)", and ValueFactor returns 1000.0, so 0.152 is plotted as 152. With it off, the prefix is empty and ValueFactor is 1.0, and the unit is composed from the same base and suffix as before.

The prefix cannot simply be glued on inside GetCaption. Name[1] is documented as the unit in the current mode, and it is what GetCaption reads. If only the caption knew about the prefix, the two would disagree, and anything that reads the unit directly would show the wrong one. So the prefix has to go into Name[1], and the caption then follows without any change to its code.

That raises an ordering question. The mode and the option can be set in either order, and SetCurrentMode currently builds the unit in a local variable and forgets how it got there. If the option is switched after the mode, the setter needs to know whether "/g" or "/cm²" applies. I keep the suffix in a field, let SetCurrentMode decide only the suffix, and compose the unit in one private method that both paths call. Remembering the suffix rather than the mode means the choice between the two modes stays in a single place.

Another route would be to store "mAh" in the unit table or to change the base unit to the milli form. I reject it because it changes what every existing graph shows, and the values would have to change at the same moment. The constructor's coulomb check also compares the table unit with "Ah", so altering that key would quietly break the coulomb option. Leaving the table alone and prefixing at the end avoids both problems.

Not every unit should take the prefix. A thousandth of a percent or of a degree is not something anyone puts on an axis, and frequency would more likely want a larger unit than a smaller one. I therefore list the units that qualify: ampere-hours, watt-hours, watts, volts, amperes and ohms. The test goes by the unit and not by a second flag on each quantity, since several quantities share a unit and the answer can only be the same for all of them.

Coulombs deserve a check of their own. With unitC on, the constructor turns "Ah" into "C" in the base unit, while the lookup by name still sees "Ah" in the table. Both can be prefixed, so the answer is right either way: "Ch Q" in Density mode becomes "mC/cm²" with the option on and stays "C/cm²" without it. The comment on the list says this, otherwise the missing "C" looks like an oversight.

The sharpest risk is a label that no longer matches the data. This class does not hold any values, so it cannot scale them; if a form turned the option on and ignored the factor, the graph would be wrong by a thousand. That is why the factor is exposed beside the option and the comments say that the caller has to apply it. For a quantity that cannot be prefixed the factor is 1.0 even when the option is on, so a caller can multiply unconditionally: an efficiency of 99.5 in "%" stays 99.5 and keeps its "%".

The class that builds the graph data already asks IsPerUnit by quantity name before it divides by the weight or area. A matching static question, HasMilliUnit, gives that code the same kind of entry point when it has only a name to hand, and the constructor uses it too, so the rule is written once. A name that is not in the table gets false, just as IsPerUnit answers false for it. The graph forms still have to offer the option and scale their data and ranges; until they do, nothing on screen changes, because nobody turns it on.

Existing callers construct a format with a name and unitC, read Name[0], and take the caption from GetCaption. None of those signatures move, and I add no constructor parameter, since the other display options such as Inverted and Visible are plain settable properties and this one belongs with them. The Name array also stays the same object and only its second element is rewritten, as today.

A test should pin the composition down from both directions: Specific mode first and the option second, then the reverse, both giving "mAh/g" for "Ch Q". Turning the option off again must bring back "Ah/g", and leaving Specific and Density must drop the suffix while the prefix stays, giving "mAh". It should also cover the coulomb case, a quantity in "%" with the option on whose unit and factor are untouched, and an unknown name, whose unit must remain empty so that the caption is still the bare name and not a name with a stray "m" in brackets.

@@ -8,10 +8,18 @@
     /// How one quantity is shown on a graph axis. Name[0] is the quantity's name (the key of the
     /// graph's axis lists) and Name[1] its unit in the current mode: quantities per cell weight
     /// (Specific) or per electrode area (Density) take "/g" or "/cm²" after their unit. The name
-    /// "None" is the hidden axis.
+    /// "None" is the hidden axis. With MilliUnit on, a unit that can be shown in thousandths takes
+    /// the prefix "m" (e.g. "mAh/g"), and the plotted values have to be multiplied by ValueFactor.
     /// </summary>
     public class AxisFormat
     {
+        // Factor between a unit and its thousandth.
+        private const double _MilliFactor = 1000.0;
+
+        // Units that can be shown in thousandths. Charge in coulombs follows "Ah", the unit it has
+        // in the table below; "%", "°" and "Hz" never take the prefix.
+        private static readonly List<string> _MilliUnits = new List<string>() { "Ah", "Wh", "W", "V", "A", "Ω" };
+
         // Unit of each quantity; a quantity marked true is divided by the weight or area outside
         // Normal mode.
         private static readonly Dictionary<string, KeyValuePair<string, bool>> _Units = new Dictionary<string, KeyValuePair<string, bool>>()
@@ -44,6 +52,10 @@
 
         private readonly string _BaseUnit;
         private readonly bool _PerUnit;
+        private readonly bool _HasMilliUnit;
+        // What follows the unit in the current mode: "/g", "/cm²" or nothing.
+        private string _UnitSuffix = string.Empty;
+        private bool _MilliUnit;
 
         public string[] Name { get; private set; }
         public Color AxisColor { get; set; }
@@ -53,6 +65,28 @@
         public ScaleType ScaleType { get; set; }
         public bool Inverted { get; set; }
         public bool Visible { get; set; }
+
+        /// <summary>
+        /// Shows the unit in thousandths ("mAh" for "Ah"). Off by default; it has no effect on a
+        /// quantity whose unit takes no prefix. The caller scales the values by ValueFactor.
+        /// </summary>
+        public bool MilliUnit
+        {
+            get { return _MilliUnit; }
+            set
+            {
+                _MilliUnit = value;
+                UpdateUnit();
+            }
+        }
+
+        /// <summary>
+        /// What a value in the unprefixed unit is multiplied by to match the unit in Name[1].
+        /// </summary>
+        public double ValueFactor
+        {
+            get { return (_MilliUnit && _HasMilliUnit) ? _MilliFactor : 1.0; }
+        }
 
         public AxisFormat(string name, bool unitC)
         {
@@ -64,6 +98,7 @@
             // Charge is in coulombs when the option asks for it.
             _BaseUnit = (unitC && unit.Key == "Ah") ? "C" : unit.Key;
             _PerUnit = unit.Value;
+            _HasMilliUnit = HasMilliUnit(name);
 
             Name = new string[] { name, _BaseUnit };
             AxisColor = Color.FromArgb(69, 69, 69);
@@ -76,6 +111,15 @@
         }
 
         /// <summary>
+        /// True when the unit of the quantity can be shown in thousandths.
+        /// </summary>
+        public static bool HasMilliUnit(string name)
+        {
+            KeyValuePair<string, bool> unit;
+            return _Units.TryGetValue(name, out unit) && _MilliUnits.Contains(unit.Key);
+        }
+
+        /// <summary>
         /// True when the quantity is divided by the weight or area outside Normal mode.
         /// </summary>
         public static bool IsPerUnit(string name)
@@ -84,25 +128,36 @@
             return _Units.TryGetValue(name, out unit) && unit.Value;
         }
 
+        /// <summary>
+        /// Puts the unit in Name[1] into the given mode; MilliUnit stays as it is set.
+        /// </summary>
         public void SetCurrentMode(eCurrentMode mode)
         {
-            string unit = _BaseUnit;
+            _UnitSuffix = string.Empty;
             if (_PerUnit)
             {
                 if (mode == eCurrentMode.Specific)
                 {
-                    unit += "/g";
+                    _UnitSuffix = "/g";
                 }
                 else if (mode == eCurrentMode.Density)
                 {
-                    unit += "/cm²";
+                    _UnitSuffix = "/cm²";
                 }
             }
-            Name[1] = unit;
+            UpdateUnit();
+        }
+
+        // Composes Name[1] from the prefix, the unit and the suffix of the current mode.
+        private void UpdateUnit()
+        {
+            string prefix = (_MilliUnit && _HasMilliUnit) ? "m" : string.Empty;
+            Name[1] = prefix + _BaseUnit + _UnitSuffix;
         }
 
         /// <summary>
-        /// The axis caption: the name with its unit, e.g. "Ch Q (Ah/g)".
+        /// The axis caption: the name with its unit, e.g. "Ch Q (Ah/g)", or "Ch Q (mAh/g)" with
+        /// MilliUnit on.
         /// </summary>
         public string GetCaption()
         {
